When a MIKE 11 bridge has its own downstream opening profile, the downstream added cross section is built from that profile. The deck, however, is always spanned between the ends of the upstream profile and written identically on both sides. If the downstream opening is wider, narrower or shifted, the downstream deck in the HEC-RAS geometry does not line up with the section it belongs to.

The downstream side of the deck should follow the downstream opening profile when one exists. Bridges without a downstream profile, and culverts, should be written exactly as today.

ImportFromMIKE11 builds the two added cross sections separately. xsUp always gets the upstream opening profile. xsDn gets the downstream profile when br.xDn has points and falls back to the upstream one otherwise. The deck does not follow that split. DeckSta is always the first and last station of br.xUp scaled by fElev, and DeckHi and DeckLo are levelTop and levelBottom at those two stations. WriteDeck then loops twice over the same three arrays, writing one deck for the upstream side and the identical one for the downstream side. The deck line carries the same count n for NumUp and NumDn.

So whenever the downstream profile exists and its ends differ from the upstream ones, the geometry is inconsistent. Take an upstream profile from station 0 to 40 and a downstream profile from 5 to 45, with fElev 1. The downstream section is built from 5 to 45. The downstream deck is still written with stations 0 and 40, so it reaches 5 units past the left end of its section and stops 5 short of the right end. The field comment on DeckSta even states this as a rule ("the same upstream and downstream"). That is a limitation of the import, not of the output format, because the deck line already has separate NumUp and NumDn counts.

I want the bridge to keep a downstream deck of its own. The upstream arrays stay as they are: DeckSta, DeckHi and DeckLo keep their names and meaning, and their comment changes to say upstream only. Three new arrays next to them hold the downstream stations, high chord and low chord. Where br.xDn has points, the import fills them from the ends of br.xDn; otherwise it copies the upstream stations. The chord levels are the same levelTop and levelBottom on both sides, since MIKE 11 gives one road level and one underside level per bridge. I build the downstream arrays as fresh arrays rather than sharing the upstream ones, so that changing one side later cannot silently change the other.

For the writer, I could change WriteDeck to take six arrays, but the culvert calls it with its own stations and the same DeckZ for high and low chord. Forcing the culvert to pass everything twice would be noise, and it has no downstream deck of its own to offer. So the existing seven-argument WriteDeck stays with the same signature and delegates to a new overload that takes separate downstream arrays, passing the upstream ones twice. The overload writes n for NumUp and the downstream length for NumDn, then the three upstream blocks, then the three downstream blocks. For equal arrays this gives exactly the same text as the present two-pass loop, so the culvert output and every bridge without a downstream profile come out unchanged byte for byte.

Write on the bridge chooses between the two. If the downstream deck has entries, it calls the new overload. If it is empty, it calls the old form and writes the upstream deck on both sides. This matters for two cases. One is a bridge whose opening profile was missing entirely: the import leaves every deck array empty and reports "bridge opening profile not found". The other is a caller that builds a bridge and fills DeckSta, DeckHi and DeckLo directly without going through the import. Both keep today's output instead of suddenly getting an empty downstream deck with NumDn 0.

I only fill the downstream deck inside the branch where the upstream profile has points. When br.xUp is empty, today's behaviour and message stay as they are, and the downstream deck stays empty along with the upstream one. A downstream profile with a single point gives a deck whose two stations coincide. That is the same degenerate case the upstream side already has with one point, and I do not treat it differently.

The returned message string does not change. A bridge of type 8 with both profiles present still returns "", so the existing assertion on the import result holds. The bridge with bridgeType 1 and empty profiles still gets both parts of its message.

Two more comments need mending. The summary of ImportFromMIKE11 should say that the downstream side of the deck spans the downstream opening profile when there is one. The summary of the old WriteDeck should say that it writes the same deck on both sides, while the new overload says it takes separate decks.

A test should import a bridge whose downstream profile has different end stations and check three things. DeckStaDn should hold those ends times fElev. DeckHiDn and DeckLoDn should equal the upstream chords. The written deck line should show both counts, with the downstream station block following the upstream chord blocks. A second test should import a bridge without a downstream profile and check that the written text is the same as writing the upstream deck twice. A third should check that a culvert's output does not change. With the example above, the present code writes the downstream station block as 0, 40. The new code writes 0, 40 upstream and 5, 45 downstream, and NumUp and NumDn are both 2 in either case.

@@ -11,16 +11,25 @@
   {
     /// <summary>Deck line: Dist, Width, WeirC, Skew, ... (output units).</summary>
     public float[] BridgeCulvertParam = new float[4];
-    /// <summary>Deck stations, high and low chord (output units), the same upstream and downstream.</summary>
+    /// <summary>Deck stations, high and low chord (output units) on the upstream side.</summary>
     public float[] DeckSta = new float[0];
     public float[] DeckHi = new float[0];
     public float[] DeckLo = new float[0];
+    /// <summary>
+    /// Deck stations, high and low chord (output units) on the downstream side. Left empty, the upstream
+    /// deck is written on both sides.
+    /// </summary>
+    public float[] DeckStaDn = new float[0];
+    public float[] DeckHiDn = new float[0];
+    public float[] DeckLoDn = new float[0];
 
     public HECRAS4p10_Bridge(string[] riverReachNames, int kRiverReaches, int kXsection) : base(riverReachNames, kRiverReaches, kXsection) { }
 
     /// <summary>
     /// Deck from the road (crest, underside, length) across the opening; the two added sections get the
-    /// opening profile. laBr is not used: the deck starts at the upstream added section (Dist 0).
+    /// opening profile. The downstream side of the deck spans the downstream opening profile when the
+    /// bridge has one, else the upstream one. laBr is not used: the deck starts at the upstream added
+    /// section (Dist 0).
     /// </summary>
     public string ImportFromMIKE11(MIKE11_Bridge br, float fElev, float laBr, HECRAS4p10_Xsection xsUp, float laBrDn, HECRAS4p10_Xsection xsDn)
     {
@@ -45,6 +54,13 @@
         DeckSta = new float[] { (float)br.xUp[0] * fElev, (float)br.xUp[n - 1] * fElev };
         DeckHi = new float[] { (float)br.levelTop * fElev, (float)br.levelTop * fElev };
         DeckLo = new float[] { (float)br.levelBottom * fElev, (float)br.levelBottom * fElev };
+        int nDn = br.xDn.Length;
+        if (nDn > 0)
+          DeckStaDn = new float[] { (float)br.xDn[0] * fElev, (float)br.xDn[nDn - 1] * fElev };
+        else
+          DeckStaDn = new float[] { DeckSta[0], DeckSta[1] };
+        DeckHiDn = new float[] { DeckHi[0], DeckHi[1] };
+        DeckLoDn = new float[] { DeckLo[0], DeckLo[1] };
       }
       if (br.bridgeType != 8)
         s += (s.Length > 0 ? "; " : "") + "bridge type other than FHWA WSPRO, only the geometry was taken";
@@ -91,26 +107,39 @@
 
     public override void Write(TextWriter tw)
     {
-      WriteDeck(tw, this, 3, BridgeCulvertParam, DeckSta, DeckHi, DeckLo);
+      if (DeckStaDn.Length > 0)
+        WriteDeck(tw, this, 3, BridgeCulvertParam, DeckSta, DeckHi, DeckLo, DeckStaDn, DeckHiDn, DeckLoDn);
+      else
+        WriteDeck(tw, this, 3, BridgeCulvertParam, DeckSta, DeckHi, DeckLo);
       WriteEnd(tw);
     }
 
     /// <summary>
-    /// A bridge or culvert from its type line to the WSPro line; the deck is written upstream and downstream.
+    /// A bridge or culvert from its type line to the WSPro line; the same deck is written upstream and downstream.
     /// </summary>
     public static void WriteDeck(TextWriter tw, HECRAS4p10_Node node, int type, float[] p, float[] sta, float[] hi, float[] lo)
+    {
+      WriteDeck(tw, node, type, p, sta, hi, lo, sta, hi, lo);
+    }
+
+    /// <summary>
+    /// A bridge or culvert from its type line to the WSPro line, with its own deck upstream and downstream.
+    /// </summary>
+    public static void WriteDeck(TextWriter tw, HECRAS4p10_Node node, int type, float[] p, float[] sta, float[] hi, float[] lo,
+      float[] staDn, float[] hiDn, float[] loDn)
     {
       WriteNodeStart(tw, node, type);
       tw.WriteLine("Bridge Culvert--1,0,-1,-1, 0 ");
       tw.WriteLine("Deck Dist Width WeirC Skew NumUp NumDn MinLoCord MaxHiCord MaxSubmerge Is_Ogee");
       int n = sta.Length;
-      tw.WriteLine(FC(p[0]) + "," + FC(p[1]) + "," + FC(p[2]) + "," + FC(p[3]) + ", " + n + ", " + n + ", , , 0.98, 0, 0,0,,");
-      for (int k = 0; k < 2; k++)
-      {
-        WriteBlock(tw, sta, n);
-        WriteBlock(tw, hi, n);
-        WriteBlock(tw, lo, n);
-      }
+      int nDn = staDn.Length;
+      tw.WriteLine(FC(p[0]) + "," + FC(p[1]) + "," + FC(p[2]) + "," + FC(p[3]) + ", " + n + ", " + nDn + ", , , 0.98, 0, 0,0,,");
+      WriteBlock(tw, sta, n);
+      WriteBlock(tw, hi, n);
+      WriteBlock(tw, lo, n);
+      WriteBlock(tw, staDn, nDn);
+      WriteBlock(tw, hiDn, nDn);
+      WriteBlock(tw, loDn, nDn);
       tw.WriteLine("BR Coef=-1 , 0 , 0 ,, 0 ,,,0.8,0,,0,");
       tw.WriteLine("WSPro=,,,, 1 ,,,, 0 ,,,, 0 ,,,,-1 ,-1 ,-1 , 0 , 0 , 0 , 0 , 0 ");
     }
